find_targets only searches for a name exactly as the caller typed it. Someone asking for "Messier 42" can get an empty list plus a hint to type "M 42", although the meaning is clear. Spelled-out or loosely spaced Messier, NGC and IC numbers ("Messier 42", "M42", "New General Catalogue 7000") should find the object in one call. Names that match today must return what they return now. The hint should say when another spelling produced the matches, and the nothing-found advice should stop recommending a rewrite the tool handles. The tool's descriptions should mention the accepted spellings.

The name argument goes from the caller into CatalogSearch with no more than a trim and a null substitution for an empty string. One search runs, and whatever comes back is the answer. The argument's own description calls this a substring, case-insensitive match, so case is covered, but the words and the spacing have to agree with what the catalog stores.

The present code already knows that this hurts. When nothing matches, its hint tells the caller to try "M 42" rather than "Messier 42". That rewrite is mechanical: a known catalog word, then a number. Asking an agent to read a hint, apply it and call again costs a round trip for something the tool can work out itself, and an agent may just as well conclude that the object is missing.

The central choice is whether to rewrite the name before searching or only after an empty result. Rewriting up front is shorter, but it changes what is searched for names that work today. If some entry carries an alias written without a space, a search for that text finds it now and might stop doing so, or might come back in another order. Searching for the text as typed first, and turning to the short designation only when that search succeeds with no objects, leaves every currently matching name with the same objects and the same hint.

I also consider running both spellings and merging the lists. That raises questions about duplicates, about the limit and about how to interleave two sorted lists, and it brings no gain when the first search already matches. A fallback needs none of that, because exactly one result is ever projected.

The second search has to honour everything else the caller asked for. Types, constellation, magnitude, both size limits, order and limit must be the same, so I build the search in one local function whose only parameter is the name. That is safer than writing the constructor call twice, where the two could drift apart. The order needs no special care: it is settled earlier, and the same value goes into both searches.

Recognising a designation takes two parts. A regular expression splits the text into leading letters and spaces, an optional run of whitespace or hyphens, and a closing run of digits. A case-insensitive table then maps the leading words to the short code: M, NGC or IC, with the long names in both the Catalogue and Catalog spellings. Keeping the words in a table rather than in the pattern means that a later catalog is one more entry. The pattern is anchored at both ends, so a common name, or a designation with trailing words such as "Messier 42 core", is left alone.

Take "Messier 42" with no filters. Today it is searched as "Messier 42"; the existing hint suggests this probably finds nothing, in which case the caller gets a count of 0 and the advice to retype. With the fallback, that empty result leads to the split "Messier" and "42", the table gives "M", and the second search asks for "M 42". Its matches are returned, and the hint opens by saying that nothing matched "Messier 42" as written and that these match "M 42", followed by the usual sentence about raHours and decDegrees.

Now take "ngc 7000". The split gives "ngc" and "7000", and the short form is "NGC 7000", which differs from the input only in case. Since the search is described as case-insensitive, repeating it would be wasted work, so the helper returns null when the two are equal ignoring case. "NGC7000" does differ, by the space, and gets a second try if the first finds nothing. Leading zeros are dropped as well, so "NGC 0224" becomes "NGC 224", and a number made only of zeros yields no designation at all.

I leave Sharpless out on purpose. The tool description mentions that catalog, but nothing in this code tells me how its entries are written, and a wrong guess would produce a pointless second query. Messier and NGC have their short forms spelled out in the descriptions and the hint. The IC form with a space is probably the same, though that should be checked against the atlas data. If it turns out otherwise, the cost is one extra empty search.

There is one consequence to accept. The match is by substring, so the short form can bring neighbours along: "Messier 3" combined with a galaxy filter may well return M 31 through "M 3". A caller who types "M 3" gets the same thing today, and the description promises that an exact designation comes first. Because the hint names the spelling that was actually used, the caller can see why those objects appear. I prefer that to a second set of matching rules in this tool.

Failures keep their meaning. If the first search fails, its message is returned as an error and no second attempt is made, because a failed search says nothing about the spelling. If the second search fails, its message becomes the error too; reporting an empty list would hide that the likelier spelling was never properly checked. Both calls take the same cancellation token, so cancelling still reaches whichever one is running.

The hint now has four cases, which is too many for a conditional inside the JSON object, so it moves into a small method. The plain success text stays word for word. The plain empty text keeps its shape but changes its example to "Veil" rather than "Eastern Veil Nebula", because the Messier example would recommend something the tool now does. When both spellings come up empty, the hint names both and suggests fewer filters or another type code. The JSON keeps its three properties, so clients that read count, objects and hint are not affected structurally, and the constructor that ToolServiceCollectionExtensions calls with the observatory is untouched.

A test with a fake observatory that records its searches can pin this down. "Messier 42" with an empty first answer should lead to exactly two searches, the second for "M 42" with identical filters, order and limit. A non-empty first answer should lead to one search and the unchanged hint. "M 42", "Veil" and a filter-only call should each search once even when nothing is found. A failure on either search should surface its message, and "M42" and "NGC 0224" should fall back to "M 42" and "NGC 224".

@@ -2,12 +2,14 @@
  * Builds a deep sky catalog query from the call's arguments, runs it directly without starting a
  * job, and returns the matches as JSON. ExecuteAsync normalizes the text inputs and picks a
  * default sort order. It rejects calls that have no name and no filter, and calls whose size
- * limits are inverted. It then passes a CatalogSearch to Observatory.FindTargetsAsync. A failed
- * search becomes an error result. Otherwise each object is projected with rounded coordinates,
+ * limits are inverted. It then passes a CatalogSearch to Observatory.FindTargetsAsync. When a
+ * name such as "Messier 42" matches nothing, the search runs once more with the short designation
+ * "M 42". A failed search becomes an error result. Otherwise each object is projected with rounded coordinates,
  * sizes and formatted RA/Dec text, and the hint depends on whether anything matched.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NINA.Mcp.Jobs;
@@ -27,6 +29,29 @@
         /// </summary>
         private static readonly IReadOnlyList<string> Orders = ["name", "magnitude", "size"];
 
+        /// <summary>
+        /// Maps the ways callers write a catalog to the short code used in its designations.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string> CatalogCodes =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["M"] = "M",
+                ["Messier"] = "M",
+                ["NGC"] = "NGC",
+                ["New General Catalogue"] = "NGC",
+                ["New General Catalog"] = "NGC",
+                ["IC"] = "IC",
+                ["Index Catalogue"] = "IC",
+                ["Index Catalog"] = "IC",
+            };
+
+        /// <summary>
+        /// Splits a name into leading words and a closing number, e.g. "Messier 42", "M42" or "NGC-7000".
+        /// </summary>
+        private static readonly Regex CatalogNumber = new(
+            @"^(?<catalog>[A-Za-z][A-Za-z ]*?)[\s-]*(?<number>[0-9]+)$",
+            RegexOptions.CultureInvariant);
+
         public FindTargetsTool(IPinsObservatory observatory) : base(observatory)
         { }
 
@@ -38,7 +63,8 @@
             "common names), so coordinates never have to be guessed, also without internet. Returns J2000 RA in hours and " +
             "Dec in degrees ready for plan_targets, add_target or center_target, plus type, constellation, magnitude, " +
             "surface brightness, size in arcmin and position angle. Search by name (\"M 42\", \"NGC 7000\", \"Orion Nebula\", " +
-            "substring match; an exact designation or alias comes first, then names that start with it) or browse with filters: " +
+            "substring match; an exact designation or alias comes first, then names that start with it; Messier, NGC and IC " +
+            "numbers may also be written like \"Messier 42\", \"M42\" or \"New General Catalogue 7000\") or browse with filters: " +
             "types (GALXY galaxy, BRTNB bright nebula, PLNNB planetary, OPNCL open cluster, GLOCL globular, DRKNB dark nebula, " +
             "SNREM supernova remnant, CL+NB cluster with nebula, ASTER asterism), constellation (three-letter IAU code such as " +
             "ORI or CYG), max_magnitude and size limits; order by name, magnitude (brightest first) or size (largest first). " +
@@ -48,7 +74,7 @@
 
         protected override void DefineArguments(ToolSchema arguments)
         {
-            arguments.String("name", "Designation or common name to search for (substring, case-insensitive), e.g. \"M 31\" or \"Veil\".", maxLength: 100);
+            arguments.String("name", "Designation or common name to search for (substring, case-insensitive), e.g. \"M 31\", \"Messier 31\" or \"Veil\".", maxLength: 100);
             // The pattern allows letters, digits, plus, comma and space, so codes such as CL+NB
             // pass. The splitting happens later, in ExecuteAsync.
             arguments.String("types", "Comma-separated type codes, e.g. \"GALXY\" or \"BRTNB,SNREM\".", maxLength: 200, pattern: @"^[A-Za-z0-9+, ]+$");
@@ -96,8 +122,9 @@
                 throw new ToolArgumentException("Argument 'min_size_arcmin' must not be larger than 'max_size_arcmin'.");
             }
 
-            CatalogSearch search = new(
-                string.IsNullOrEmpty(name) ? null : name,
+            // The searches below differ only in the name; filters, order and limit are the same.
+            CatalogSearch BuildSearch(string? searchName) => new(
+                searchName,
                 types,
                 constellation,
                 maxMagnitude,
@@ -105,10 +132,25 @@
                 maxSize,
                 order,
                 arguments.GetInt("limit") ?? 10);
-            CatalogSearchResult result = await Observatory.FindTargetsAsync(search, cancellationToken).ConfigureAwait(false);
+
+            CatalogSearchResult result = await Observatory
+                .FindTargetsAsync(BuildSearch(string.IsNullOrEmpty(name) ? null : name), cancellationToken).ConfigureAwait(false);
             if (!result.Success)
             {
                 return ToolCallResult.Error(result.Message);
+            }
+
+            // The name as typed always goes first, so a name that matches keeps its results. Only
+            // an empty result is tried again with the short designation, if the name has one.
+            string? respelledName = null;
+            if (!string.IsNullOrEmpty(name) && !result.Objects.Any() && ToShortDesignation(name) is { } designation)
+            {
+                respelledName = designation;
+                result = await Observatory.FindTargetsAsync(BuildSearch(designation), cancellationToken).ConfigureAwait(false);
+                if (!result.Success)
+                {
+                    return ToolCallResult.Error(result.Message);
+                }
             }
 
             // Each anonymous instance is cast to object so the projection can be stored as a
@@ -133,10 +175,51 @@
             {
                 count = objects.Count,
                 objects,
-                hint = objects.Count == 0
-                    ? "Nothing found. Try a shorter name (\"M 42\" rather than \"Messier 42\"), fewer filters, or another type code."
-                    : "Use raHours/decDegrees (J2000) with plan_targets to check visibility tonight.",
+                hint = BuildHint(objects.Count, name, respelledName),
             });
+        }
+
+        /// <summary>
+        /// Returns the short designation for a catalog number, e.g. "M 42" for "Messier 42" or "M42". Returns null
+        /// when the name is no such number or already has the short form.
+        /// </summary>
+        private static string? ToShortDesignation(string name)
+        {
+            Match match = CatalogNumber.Match(name);
+            if (!match.Success || !CatalogCodes.TryGetValue(match.Groups["catalog"].Value, out string? code))
+            {
+                return null;
+            }
+
+            // "NGC 0224" means NGC 224; a number of only zeros names no object.
+            string number = match.Groups["number"].Value.TrimStart('0');
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            // The search ignores case, so a name that differs only in case needs no second try.
+            string designation = $"{code} {number}";
+            return string.Equals(designation, name, System.StringComparison.OrdinalIgnoreCase) ? null : designation;
+        }
+
+        /// <summary>
+        /// Words the hint for the result. respelledName is the short designation of the second search, or null
+        /// when only the name as typed was searched.
+        /// </summary>
+        private static string BuildHint(int count, string? name, string? respelledName)
+        {
+            if (count == 0)
+            {
+                return respelledName is null
+                    ? "Nothing found. Try a shorter name (\"Veil\" rather than \"Eastern Veil Nebula\"), fewer filters, or another type code."
+                    : $"Nothing found for \"{name}\" or \"{respelledName}\". Try fewer filters or another type code.";
+            }
+
+            const string NextStep = "Use raHours/decDegrees (J2000) with plan_targets to check visibility tonight.";
+            return respelledName is null
+                ? NextStep
+                : $"Nothing matched \"{name}\" as written; these match \"{respelledName}\". {NextStep}";
         }
     }
 }
